An output only remembers its latest status text, so a report that repeats "On" looks just like one that has this moment switched it on. Let callers find out since when an output has had its present On or Off status, for how long, and how often it has been seen to switch, and let them pick from a list the outputs that have been on longer than a given time. An unknown status has no duration. The record starts afresh when an output is renumbered or a caller clears it, and is never saved. Status texts stay as they are.

The Status setter does a single thing today: it stores the value it is given over the previous one. Nothing is compared and no time is taken. Whatever the output was doing before the assignment is lost at that moment, and a repeated report cannot be told apart from a real change.

That matters because of how the property is fed. The panel form turns a bit in a status reply into On or Off and assigns the text to each output, so the same value probably arrives many times in a row. The list page and the control menu then read the text back. They can show that something is on, but not that it has been on all night, and that second fact is the useful one when somebody looks for a valve or a heater left running.

Take an output with number 5 that receives "On" at 10:00:00, "On" again at 10:00:30 and "Off" at 10:05:00. With the present setter the object ends up holding "Off" and nothing else. At 10:04:00 it holds "On", exactly as it would if it had been switched on one second earlier. With the new behaviour the first report starts a period at 10:00:00, the second leaves that start alone, and a question asked at 10:04:00 gets four minutes. The "Off" at 10:05:00 starts a new period and brings the switch count to one.

I could leave this to the forms, each keeping its own table of times beside the outputs. But every consumer would then have to see every assignment, and two screens could disagree about the same output. The setter is the one place all reports pass through, so the record belongs right there, and none of the code that assigns Status has to change.

I want the setter to call a small private method before it stores the value, because the decision depends on the old text as well as the new one. If the text is the same and a period is already running, nothing happens. If it is On or Off and starts a period, the current UTC time is taken. UTC rather than local time, so that a daylight saving change does not add or remove an hour from a duration.

The field starts as "Unknown", and that needs care. The first "On" after start-up is not a switch that was observed; it only says the output was on by then. So I count a switch only when the new On or Off differs from the last On or Off that was known. The first report gives a start time and a count of zero, and the duration is therefore a lower bound for a status that was already there when reporting began.

A status that goes back to "Unknown", or to any other text, ends the period: there is no start time and no duration. If "On" follows, a new period begins, since the output may have been off in between, but the count does not move because nothing proves a switch. If "Off" follows an earlier "On" across such a gap, the output must have switched at least once, so the count goes up by one. Keeping the last known status separately from the displayed text is what makes both cases come out right.

Renumbering is the other place that needs attention. The Number setter stores the number and turns the shared showStatus flag off, and I leave both alone. The history, however, was observed on the old number and would be wrong for the new one, so a real change of number clears it. Assigning the same number again keeps it. The status text itself stays as it is today after renumbering, which means it can still read "On" with no period running.

That last situation is why the check for a repeated text also asks whether a start time exists. Suppose output 5 reads "On" and becomes output 6. The next report is "On" as well. A plain comparison of texts would see no change and the output would never get a start time until it went off and on again. With the extra condition, that report begins a fresh period, and the count stays at zero.

I expose the new facts as methods rather than properties. The attributes above Status show that properties on this class feed a property grid and lists, and a new public property would probably turn up there without a translated caption. Methods avoid that and cannot end up in the XML either. The backing fields get the same NonSerialized marker as status, so saved configurations are not touched. If an object is ever restored through binary serialization, the fields come back as null and zero, which is precisely the empty history.

The method that gives the duration takes the present time as an argument instead of reading the clock itself. A form that walks through a list can then use one moment for all rows, and a test can ask about any moment without waiting. If the clock has been set back since the period began, the subtraction would be negative, and I return zero in that case because a negative duration is of no use to anybody.

For the list question I follow the shape of the existing static helpers, which take an array of outputs. The method returns the outputs whose text is "On" and whose duration is strictly greater than the limit, in the order of the array. An output at exactly the limit is not included, matching the wording "longer than". One with no running period is left out even when its text still says "On", since its duration is not known.

There is one limit I accept. The duration measures how long the last reported status has stood, not how fresh the report is. If the connection to the panel drops and nobody assigns "Unknown", an output keeps ageing on its last "On". Whether the forms reset the status on a disconnect still has to be checked; they can already do so by assigning "Unknown", which ends the period, and a caller that starts a new session can also clear the history outright.

Tests should pin down that a repeated "On" keeps the start time, that the first report counts no switch, that "On", "Unknown", "Off" counts one while "On", "Unknown", "On" counts none, and that a new number clears the record while the same number does not. For the duration, the start time can be read back and a fixed span added, with one case before the start that must give zero. The list method deserves a case at exactly the limit, and Status should return every assigned text unchanged, including ones that are neither On nor Off.

@@ -2,7 +2,9 @@
  * Holds one control-system output in the configuration. Its number and name are saved as XML
  * attributes and edited in a property grid. A read-only status string is shown only while the
  * shared ShowStatus flag is on. ToCCL writes a line only when the name differs from the one built
- * from the number, and GetItem finds an output by number in a list.
+ * from the number, and GetItem finds an output by number in a list. Each output also keeps, in
+ * memory only, when its present On or Off status was first reported and how often it switched.
+ * GetOnLongerThan picks the outputs from a list that have been on for longer than a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 
 			set
 			{
+				// The history was observed on the old number and says nothing about a new one.
+				if(value != number)
+				{
+					ResetStatusHistory();
+				}
+
 				number = value;
 				// Because showStatus is static, changing any output's number turns status display
 				// off for every output.
@@ -96,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Last reported status text. Assigning it also updates the history behind
+		/// GetStatusSince, GetStatusAge and GetSwitchCount.
+		/// </summary>
 		[SRDescription("_OutputStatus")]
 		[SRDisplayName("Status")]
 		[SRCategory("OutputProperties")]
@@ -113,6 +125,8 @@
 
 			set
 			{
+				// Needs the old status for comparison, so it has to come before the assignment.
+				TrackStatus(value);
 				status = value;
 			}
 		}
@@ -127,6 +141,21 @@
 		/// </summary>
 		[NonSerialized]
 		private string status = OutputStatus.Unknown.ToString();
+
+		/// <summary>
+		/// UTC time at which the present On or Off status was first reported, null if there is none.
+		/// </summary>
+		[NonSerialized]
+		private DateTime? statusSince = null;
+
+		/// <summary>
+		/// Last On or Off that was reported. Survives an Unknown in between, null if there was none.
+		/// </summary>
+		[NonSerialized]
+		private string lastKnownStatus = null;
+
+		[NonSerialized]
+		private int switchCount = 0;
 		#endregion
 
 		#region Constructors
@@ -146,6 +175,83 @@
 		#endregion
 
 		#region Methods
+		// The status history is offered through methods, not properties, to keep it out of the
+		// property grid, the lists and the XML.
+
+		/// <summary>
+		/// UTC time at which the present On or Off status was first reported.
+		/// Null while the status is not known.
+		/// </summary>
+		public DateTime? GetStatusSince()
+		{
+			return statusSince;
+		}
+
+		/// <summary>
+		/// How long the present On or Off status has lasted at the given UTC time.
+		/// Null while the status is not known.
+		/// </summary>
+		public TimeSpan? GetStatusAge(DateTime utcNow)
+		{
+			if(!statusSince.HasValue)
+			{
+				return null;
+			}
+
+			TimeSpan age = utcNow - statusSince.Value;
+
+			// The clock may have been set back since the status was reported
+			if(age < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return age;
+		}
+
+		/// <summary>
+		/// Number of times the output was seen to go from On to Off or from Off to On.
+		/// </summary>
+		public int GetSwitchCount()
+		{
+			return switchCount;
+		}
+
+		/// <summary>
+		/// Forgets times and switch count. The status text itself is kept.
+		/// </summary>
+		public void ResetStatusHistory()
+		{
+			statusSince = null;
+			lastKnownStatus = null;
+			switchCount = 0;
+		}
+
+		private void TrackStatus(string newStatus)
+		{
+			// A repeated report does not start a new period. Without a start time it does,
+			// because the history may have been reset while the status text was kept.
+			if(newStatus == status && statusSince.HasValue)
+			{
+				return;
+			}
+
+			if(newStatus != OutputStatus.On.ToString() && newStatus != OutputStatus.Off.ToString())
+			{
+				statusSince = null;
+				return;
+			}
+
+			// The first known status is not a switch, the output may have had it all along
+			if(lastKnownStatus != null && lastKnownStatus != newStatus)
+			{
+				switchCount++;
+			}
+
+			lastKnownStatus = newStatus;
+			statusSince = DateTime.UtcNow;
+		}
+
 		public override string ToCCL()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -195,6 +301,31 @@
 			return (Output)GetListItem(itemList, number);
 		}
 		
+		/// <summary>
+		/// Returns the outputs that have been on for longer than the limit at the given UTC time,
+		/// in list order. Outputs without a known start time are left out.
+		/// </summary>
+		public static List<Output> GetOnLongerThan(Output[] itemList, TimeSpan limit, DateTime utcNow)
+		{
+			List<Output> result = new List<Output>();
+
+			foreach(Output output in itemList)
+			{
+				if(output.status != OutputStatus.On.ToString())
+				{
+					continue;
+				}
+
+				TimeSpan? age = output.GetStatusAge(utcNow);
+				if(age.HasValue && age.Value > limit)
+				{
+					result.Add(output);
+				}
+			}
+
+			return result;
+		}
+
 		public static string GetHeading()
 		{
 			return SR.GetString("Outputs");
